The `scale_all` lesson asks for a function that works on any vector and any factor, but it only ever calls it once, on four values with a factor of 10. A learner who types the length or the factor straight into the function still gets the expected output and never finds out. Extend the exercise so that `main` also scales a second vector, with a different length and factor, and prints it after the first. The instructions, hints, starter, expected output and time estimate should all match the longer exercise. Solutions that print only the first four values will no longer pass.

The lesson tells the learner to define `void scale_all(std::vector<int>& xs, int k)`, to loop up to `xs.size()` and to multiply every element by `k`. The only evidence of success is the output of one call, `scale_all(xs, 10)` on `{1, 2, 3, 4}`, and the assertion expects `10`, `20`, `30`, `40`. The signature has two inputs, yet nothing in the exercise ever varies either of them.

That matters because a wrong function looks right. Take a body that loops while `i < 4` and multiplies by a literal 10. Under the present assertion it prints `10`, `20`, `30`, `40` and matches, although it ignores both `k` and the size of the vector. The instruction text asks for `xs.size()`, but the expected output cannot tell the difference. One mistake the single call does catch is passing by value: `main` would then print `1`, `2`, `3`, `4`.

The smallest remedy that stays inside the lesson is a second call whose inputs differ in both respects. I use `ys = {5, 6, 7, 8, 9}` with a factor of 3, which gives `15`, `18`, `21`, `24`, `27`. With the hard-coded body above, the first four lines still match, but `ys` prints `50`, `60`, `70`, `80`, `9`, so the output no longer matches. If only the bound is fixed at 4, `ys` prints `15`, `18`, `21`, `24`, `9`, and the unscaled last element points at the cause. A function that uses its parameters produces all nine expected lines.

I want the second vector to be longer than the first, not shorter. With a shorter one, a bound fixed at 4 would index past the end of the vector. That is undefined behaviour in C++ and could easily print the right values anyway, so the mistake might still slip through. With five elements, a bound copied from the first vector simply stops early and leaves a visible wrong value. A learner who fixes the bound at 5 would still run past the end of `xs`, and plain output comparison may not catch that. I accept this, because the natural slip is to copy the length of the first vector, and the comments I write should not claim more than the exercise delivers.

Calling `scale_all` a second time on the same `xs` would be another option, and it would show nicely that changes accumulate. It would exercise `k`, but the length would stay at four, so a fixed bound would remain hidden. The builders also receive a `Random`, which invites varying the numbers on each run. I stay away from that: the instruction text and the assertion come from separate builder methods, and I would have to be sure that both draw the same values. Fixed values keep the text and the expected output plainly in step.

The supporting text has to move together with the assertion. The instructions need the second vector and call spelled out, and the expected output has to say which lines come from which vector. I also want the `scale_all` instruction to say outright that no length or factor belongs inside the function, since that is now what the exercise tests. The starter gets one comment per part, so that the order of printing is obvious before the learner writes anything.

A further hint is worthwhile because the new failure has a recognisable shape: the first four lines are right and the later ones are wrong. It should send the learner to look for a number typed into the function. It should also explain that `xs` inside `scale_all` refers to whichever vector was passed, since a learner may wonder why a function that mentions `xs` can change `ys`. I place it just before the syntax skeleton, so the most revealing hint still comes last.

There is a compatibility cost. Any solution that prints only four lines stops matching, which is the point of the change, but it also affects a learner who comes back to an old answer. If a model answer or a check on the number of hints or instructions is kept elsewhere, it probably needs a look as well. The identifier stays 70604, and I raise the estimate from 7 to 9 minutes to allow for the extra call and print loop.

A test should pin three programs against this plan. A correct `scale_all` has to pass with all nine lines in order. A version with the bound fixed at 4 has to fail on the last value, and a version with the factor fixed at 10 has to fail at the fifth line, where it prints `50` instead of `15`. A correct function called only on `xs` should fail too, which confirms that the second part is required.

@@ -1,8 +1,10 @@
 /*
  * Defines the lesson where the learner passes a vector by non-const reference to `scale_all`,
- * which multiplies each element in place before `main` prints the results. `Metadata` places it in
- * the references category at difficulty 3, after 70603. The builders return fixed text.
- * `BuildClangPlan` supplies the starter and the expected output of the scaled values.
+ * which multiplies each element in place before `main` prints the results. `main` does this for two
+ * vectors that differ in length and factor, so a length or factor typed into the function shows up
+ * in the output. `Metadata` places it in the references category at difficulty 3, after 70603. The
+ * builders return fixed text. `BuildClangPlan` supplies the starter and the expected output of the
+ * scaled values, first vector first.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -21,7 +23,7 @@
         Difficulty: 3,
         Prerequisites: new[] { 70603 },
         Tags: new[] { "cpp", "references", "vector", "mutation" },
-        EstimatedMinutes: 7,
+        EstimatedMinutes: 9,
         Antipatterns: Array.Empty<string>(),
         Kind: LessonKind.Challenge,
         Runtime: LessonGradingRuntime.ClangCpp,
@@ -30,38 +32,54 @@
         Preprocessor: LessonPreprocessor.None);
 
     /// <summary>
-    /// Worked case: `{1, 2, 3, 4}` with `k = 10` becomes `{10, 20, 30, 40}`, giving the four
-    /// expected lines. Changing either value means changing the assertion.
+    /// Worked case: `{1, 2, 3, 4}` with `k = 10` becomes `{10, 20, 30, 40}`, giving the first four
+    /// expected lines. `{5, 6, 7, 8, 9}` with `k = 3` becomes `{15, 18, 21, 24, 27}`, giving the
+    /// other five. Changing any of these values means changing the assertion.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
         @"Big idea: removing `const` gives a function write access, so use it only when mutation is the goal.",
-        @"Above `main`, define `void scale_all(std::vector<int>& xs, int k)` that multiplies every element of `xs` by `k` in place. Use a classic `for` loop with `xs.size()` as the upper bound.",
-        @"Inside `main`, declare `std::vector<int> xs = {1, 2, 3, 4};`, call `scale_all(xs, 10);`, then stream every element on its own line.",
-        @"Expected output: the four lines `10`, `20`, `30`, `40`."
+        @"Above `main`, define `void scale_all(std::vector<int>& xs, int k)` that multiplies every element of `xs` by `k` in place. Use a classic `for` loop with `xs.size()` as the upper bound. `main` will call it with two different vectors, so type no length and no factor into the function itself.",
+        @"Inside `main`, declare `std::vector<int> xs = {1, 2, 3, 4};`, call `scale_all(xs, 10);`, then stream every element of `xs` on its own line.",
+        @"After that, declare `std::vector<int> ys = {5, 6, 7, 8, 9};`, call `scale_all(ys, 3);`, then stream every element of `ys` on its own line.",
+        @"Expected output: nine lines. First `10`, `20`, `30`, `40` from `xs`, then `15`, `18`, `21`, `24`, `27` from `ys`."
     };
 
     /// <summary>
     /// The hints warn that `auto x : xs` copies each element, so only the `auto&amp;` form or
-    /// indexed assignment changes the caller's vector and yields the expected output.
+    /// indexed assignment changes the caller's vector and yields the expected output. The hint
+    /// before the syntax skeleton covers the case where only the first vector prints correctly.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
         @"Same parameter shape as 70603, just without `const`. The function now has permission to modify the caller's vector — and idiomatically it should ONLY have that permission when it actually needs it. Adding `const` whenever you can is C++'s 'const-correctness' discipline.",
         @"Inside the function, `xs[i] = xs[i] * k;` is the natural shape. Range-`for` would also work, but range-`for` with `auto x : xs` gives you a COPY of each element; to mutate, you'd need `for (auto& x : xs) x = x * k;` (a non-const reference) — both shapes work, and you'll see both in real codebases.",
+        @"If the first four lines are right but the later ones are not, look for a number typed into `scale_all`. The loop must stop at `xs.size()` and the factor must be `k`. Inside the function, `xs` is just a name for whichever vector the caller passed, so the same body also updates `ys`.",
         @"Syntax skeleton: `void scale_all(std::vector<int>& xs, int k) { <loop>; xs[i] = xs[i] * k; }`."
     };
 
+    /// <summary>
+    /// The second vector is longer than the first on purpose. A loop bound fixed at 4 leaves its
+    /// last value at `9` instead of `27`, and a factor fixed at 10 prints `50` instead of `15`.
+    /// A shorter vector would turn the fixed bound into an out-of-range access, which may go
+    /// unnoticed in the output.
+    /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c++17",
-        assertion: StdoutEquals("10\n20\n30\n40\n"),
+        assertion: StdoutEquals(
+            "10\n20\n30\n40\n" +
+            "15\n18\n21\n24\n27\n"),
         starter: @"#include <iostream>
 #include <vector>
 
 // Define scale_all to mutate vector elements in place
+// It must work for any vector length and any factor
 
 int main() {
-    // Create data, scale it, then print updated values
+    // Part 1: create xs, scale it by 10, then print its updated values
+
+    // Part 2: create ys, scale it by 3, then print its updated values
+
     return 0;
 }
 ",
